The clock can only list whole-hour steps. With no items of its own, it shows StartTime, then every hour up to EndTime. Any screen that needs half-hour or quarter-hour slots has to build and pass its own list of times, and that list then ignores StartTime and EndTime entirely. The clock should let the step between generated times be chosen, keeping one hour as the default so existing clocks look the same. Changing the step should refresh the list, like changing the range does. A zero or negative step must be refused rather than accepted.

Today `GenerateItemsSource` builds its list with a loop that starts at `StartTime`, runs while `time <= this.EndTime`, and advances with `time.Add(TimeSpan.FromHours(1))`. The hour is a literal inside the loop. The only other route is `ItemsSource`: if it is set, it is returned as is. So a caller who wants 30-minute slots cannot use `StartTime`/`EndTime` at all. They have to generate every time themselves, and the range properties stop having any effect. That is the gap I want to close: the step should be a property of the clock, next to the range it walks.

I will add a `TimeInterval` dependency property of type `TimeSpan` with a default of one hour. The new name is something users set directly, in code or XAML, so it is public and named plainly. Making it a dependency property rather than a plain CLR property matches `StartTime` and `EndTime`. It can be bound and styled, and it can share their change callback.

The change callback is the easy part. `OnTimeRangeChanged` already does what a step change needs: once the clock is initialized, it calls `RefreshItems`. I can register the new property with that same callback instead of writing a near copy. `RefreshItems` then re-runs `GenerateItemsSource` and puts `SelectedTime` back as `SelectedItem` while `isSyncingSelection` is held. So a step change behaves exactly like a range change, selection handling included.

The dangerous value is a step of zero or less. With `TimeSpan.Zero` the loop condition `time <= this.EndTime` never becomes false, and the clock hangs while building its items. A negative step walks backwards and never ends either. I could clamp inside `GenerateItemsSource`, or fall back to an hour when the value is bad, but that would hide a caller's mistake. The dependency property system already offers a validate callback that rejects a value before it is stored. So I register `TimeIntervalProperty` with a `ValidateValueCallback` that accepts only a `TimeSpan` greater than `TimeSpan.Zero`. Setting an invalid step then throws `ArgumentException` from `SetValue`, and the property keeps its previous, valid value. A coerce callback is the other option the framework offers, but coercing zero to something would pick an arbitrary step on the user's behalf. Refusing is clearer.

In `GenerateItemsSource` I read `this.TimeInterval` once into a local before the loop. Reading it inside the loop would call `GetValue` on every step for no gain. The value cannot change during the loop anyway, since it all runs on the UI thread. The loop condition and the start value stay as they are, so the list still starts at `StartTime` and includes `EndTime` only when it falls exactly on a step.

When `ItemsSource` is given, the method returns it untouched, as before. The step does not apply to items the caller supplies. I want that stated in the property's summary so nobody expects the clock to thin out their own list. The class summary and the summary on `GenerateItemsSource` both say "each hour" or "the hours" today. Those become false once the step is configurable, so both need rewording to talk about times at each `TimeInterval`.

Example with the default: `StartTime` 08:00, `EndTime` 10:00, nothing set for the step. The current code yields 08:00, 09:00, 10:00. The new code, with `TimeInterval` at one hour, yields the same three items. Any clock that never touches the new property sees no difference. With `TimeInterval` set to 00:30 on the same range, the list becomes 08:00, 08:30, 09:00, 09:30, 10:00. That is five items, where today getting them requires a hand-built list.

Example at the default range: `StartTime` zero and `EndTime` 23:59:59. A 15-minute step gives 96 items, ending at 23:45, because 24:00 is past `EndTime`. A step of 25 minutes on 08:00–10:00 gives 08:00, 08:25, 08:50, 09:15, 09:40. The next value, 10:05, exceeds `EndTime`, so 10:00 itself is not shown. That follows from the unchanged `<=` bound, and it is how the hourly loop already treats an `EndTime` that is not on a whole hour.

Selection after a step change needs a thought. If `SelectedTime` is 08:30 and the step goes back to one hour, 08:30 is no longer among the items. `RefreshItems` assigns `SelectedItem = SelectedTime` under `isSyncingSelection`, so the selector cannot find it and `SelectedTime` is not cleared by the sync. This is the same thing that happens today when `StartTime` moves past the selected time. Keeping the behaviour aligned with the range properties seems right, and I will not invent a snapping rule here.

Other code keeps working. A derived picker clock overrides `GenerateItemsSource` and calls `base.GenerateItemsSource()`, so it picks up the step automatically and shows hours by default as before. The picker and the automation peer only read and write `SelectedTime`, which I leave alone. `StartTime`, `EndTime` and `SelectedTime` keep their registrations, defaults and metadata.

A test should pin down several things. With no step set, the generated list equals the hourly list for a few ranges. A 30-minute step over 08:00–10:00 yields exactly five items in order. A step that does not divide the range stops at the last time not past `EndTime`. Setting `TimeInterval` to `TimeSpan.Zero` or to a negative span throws `ArgumentException` and leaves the old step in place. Changing the step after initialization refreshes the items. And when `ItemsSource` is given, the step has no effect on what is shown.

@@ -8,8 +8,9 @@
 namespace Telerik.Windows.Controls
 {
     /// <summary>
-    /// A list of times of day: the hours from <see cref="StartTime"/> to <see cref="EndTime"/>, or
-    /// the items given to it; the selected one is <see cref="SelectedTime"/>.
+    /// A list of times of day: the times from <see cref="StartTime"/> to <see cref="EndTime"/>, one
+    /// <see cref="TimeInterval"/> apart, or the items given to it; the selected one is
+    /// <see cref="SelectedTime"/>.
     /// </summary>
     [Themable]
     public class RadClock : RadListBox, IThemable
@@ -22,6 +23,9 @@
 
         /// <summary>Identifies the EndTime dependency property.</summary>
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(TimeSpan), typeof(RadClock), new PropertyMetadata(new TimeSpan(23, 59, 59), OnTimeRangeChanged));
+
+        /// <summary>Identifies the TimeInterval dependency property.</summary>
+        public static readonly DependencyProperty TimeIntervalProperty = DependencyProperty.Register("TimeInterval", typeof(TimeSpan), typeof(RadClock), new PropertyMetadata(TimeSpan.FromHours(1), OnTimeRangeChanged), IsTimeIntervalValid);
 
         private IEnumerable sourceItems;
         private IEnumerable shownItems;
@@ -53,6 +57,16 @@
             set { this.SetValue(EndTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the step between two generated times. The default is one hour; the value
+        /// must be greater than zero. It is not used when items are given to the clock.
+        /// </summary>
+        public TimeSpan TimeInterval
+        {
+            get { return (TimeSpan)this.GetValue(TimeIntervalProperty); }
+            set { this.SetValue(TimeIntervalProperty, value); }
+        }
+
         /// <summary>Resets the theme.</summary>
         public void ResetTheme()
         {
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// Gives the items to show: the items set on the clock, else each hour from StartTime to
-        /// EndTime.
+        /// Gives the items to show: the items set on the clock, else each time from StartTime to
+        /// EndTime, one TimeInterval apart.
         /// </summary>
         protected virtual IEnumerable GenerateItemsSource()
         {
@@ -71,7 +85,8 @@
             }
 
             var items = new List<TimeSpan>();
-            for (var time = this.StartTime; time <= this.EndTime; time = time.Add(TimeSpan.FromHours(1)))
+            var interval = this.TimeInterval;
+            for (var time = this.StartTime; time <= this.EndTime; time = time.Add(interval))
             {
                 items.Add(time);
             }
@@ -126,6 +141,11 @@
             }
         }
 
+        private static bool IsTimeIntervalValid(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+
         private static void OnTimeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var clock = (RadClock)d;
